Disposing the view always disposes the client it wraps. That is wrong whenever the client is shared. If the host creates one chat client, registers it elsewhere and also wraps it for the widget, tearing down the widget leaves every other holder with a disposed client. There is no way to say that the view only borrows the client.

Callers should be able to choose, when they create the view, whether it owns the client. They should also be able to ask a view which it does. Existing construction must keep the current behaviour, where disposing the view disposes the client.

The view is a thin adapter. It holds one `IChatAPIClient` in a get-only `ChatAPIClient` property, and every interface member forwards to it unchanged. That includes `Dispose`, which is written as `ChatAPIClient.Dispose()`. The constructor's own comment already admits the consequence: disposing the view disposes this client, and any other holder of the same instance is affected too. The adapter therefore decides the wrapped client's lifetime, even though it did not create the client and keeps no other state of its own.

This matters because of how the view is meant to be used. It exists so one client object can be handed out as both `IAgentChatClient` and `ISiteAssistantClient`. The header comment stresses that `PublishSite`, `CommitChanges` and `GetReloadStatus` go to the same instance that carries chat traffic. A client that serves several surfaces is likely to outlive any one of them. The program builds the view from a client it was given, with a single argument. The view then sits behind an interface that is `IDisposable`, so whoever owns the widget's chat will reasonably dispose it. Today that call reaches straight through to the shared client, and nothing can stop it.

What I want is the familiar ownership switch that wrapper types in .NET use. A caller can state at construction that the view borrows the client rather than owns it. An owning view behaves exactly as now. A borrowing view's `Dispose` does nothing to the client. The choice is fixed for the view's life, in keeping with the existing design where `ChatAPIClient` is set only in the constructor and cannot be repointed. I also want the choice to be readable from outside, through a get-only `OwnsClient` property. That lets code that receives a view, or a test, check which kind it has, just as `ChatAPIClient` is already exposed for inspection.

For the constructor I considered adding an optional `bool ownsClient = true` parameter to the existing signature. It is source compatible, and the one-argument call sites would still compile. It does, however, replace the one-parameter constructor in the compiled assembly, and anything built against that signature would fail to bind. The view is public and sits in a client library, so I keep the one-argument constructor as is and chain it to a new two-argument constructor with `ownsClient: true`. That guarantees the present construction path gets the present behaviour. `Assert.Same(apiClient, ...ChatAPIClient)` and similar checks keep seeing the same stored instance, because both paths assign the argument unchanged.

I rejected an alternative: a view that tracks whether it has been disposed and then refuses to forward further calls. That would add state and change results for every member, and it does not answer the actual need, which is about who ends the client's life. A borrowing view keeps forwarding after `Dispose` exactly as before, and so does an owning view, which today forwards every `Dispose` call and will keep doing so. I leave that alone. Whether repeated disposal is safe is the wrapped client's concern, not the adapter's.

The new `Dispose` becomes a small block body. It returns early when `OwnsClient` is false and otherwise calls `ChatAPIClient.Dispose()`. It can no longer use `<inheritdoc />` honestly, because the inherited contract says nothing about ownership. I give it its own summary that says what each mode does.

Several comments become false and have to be mended. The class summary says every member is a pass-through, which is no longer true of `Dispose` on a borrowing view. The header says the view keeps no state of its own, and it now keeps exactly one flag. The constructor comment says disposing the view disposes the client, which is now conditional. The constructor summary also says a null client makes the first member used throw a `NullReferenceException`. With a borrowing view that stops being true for two members: `Dispose` returns before touching the null reference, and `OwnsClient` reads only the flag. I reword it to speak of the first forwarding member and call out the `Dispose` exception explicitly. The null case still constructs without any check, as documented. I am not adding a guard, because that is not the task.

A worked example makes the difference concrete. Take a fake client whose `Dispose` increments a counter starting at 0. Under the present lines, `new ChatAPIClientView(fake).Dispose()` leaves the counter at 1, and there is no other way to build a view. Under the new lines, the same one-argument call still leaves it at 1, and that view reports `OwnsClient` as true. `new ChatAPIClientView(fake, ownsClient: false).Dispose()` leaves it at 0 and reports `OwnsClient` as false. Calling `SendMessage` or `PublishSite` on that borrowing view afterwards still reaches the fake, because nothing in the forwarding members consults the flag.

A second example covers the null edge. Today `new ChatAPIClientView(null!).Dispose()` throws a `NullReferenceException`. With the new lines the one-argument form still throws, because it owns and forwards. The borrowing form `new ChatAPIClientView(null!, ownsClient: false).Dispose()` returns quietly. The rewritten constructor summary says exactly that.

Nothing else in the type has to move. The forwarding members for messages, conversations, models, skills, voices and the site-assistant calls keep their signatures, their argument order and their cancellation tokens. The properties `DisplayMessages`, `IsStreaming`, `CurrentStatus`, `IsConfigured` and `CurrentConversationID` still read from the wrapped client each time. The code that builds the view probably wants to pass `ownsClient: false` when the chat client it receives is shared with another consumer. That call site still has to be checked, though, and it is outside this class. The default keeps today's disposal behaviour, so leaving it untouched is safe.

Tests should pin the contract from both sides. The one-argument constructor must produce a view with `OwnsClient` true whose `Dispose` calls the client's `Dispose` exactly once per call. The two-argument constructor with false must produce `OwnsClient` false, and its `Dispose` must not call the client at all. A borrowing view must keep forwarding an ordinary member after disposal, for example `CurrentStatus` or `ClearHistory`, to show that borrowing is not a closed state. Passing true explicitly should behave identically to the one-argument form. A null client with `ownsClient: false` should survive `Dispose` without throwing. The existing assertions that `ChatAPIClient` is the same instance that was passed in should stay as they are and keep passing.

@@ -1,10 +1,14 @@
 /*
  * Wraps one IChatAPIClient so the same object can be handed out as both IAgentChatClient and
  * ISiteAssistantClient. Each member forwards to that client unchanged, with arguments in the same
- * order and the same cancellation token. The view keeps no state of its own, so DisplayMessages,
- * IsStreaming, CurrentStatus and CurrentConversationID are read from the wrapped client every time
- * and always match it. Calls such as PublishSite, CommitChanges and GetReloadStatus go to the same
- * instance that carries chat traffic.
+ * order and the same cancellation token. The view keeps no state of its own beyond whether it owns
+ * the wrapped client, so DisplayMessages, IsStreaming, CurrentStatus and CurrentConversationID are
+ * read from the wrapped client every time and always match it. Calls such as PublishSite,
+ * CommitChanges and GetReloadStatus go to the same instance that carries chat traffic.
+ *
+ * By default the view owns the client and Dispose forwards to it. A view built with ownsClient set
+ * to false only borrows the client: disposing the view leaves the client alive, so a client shared
+ * with other holders can be wrapped without handing them a disposed instance.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,22 +20,40 @@
 
 /// <summary>
 /// Presents an <see cref="IChatAPIClient"/> as the <see cref="IAgentChatClient"/>
-/// an Agent Hive widget renders. Every member is a pass-through —
-/// the concrete client already carries the widget's full surface.
+/// an Agent Hive widget renders. Every member except <see cref="Dispose"/> is a pass-through —
+/// the concrete client already carries the widget's full surface. <see cref="Dispose"/> forwards
+/// only when the view owns the client (see <see cref="OwnsClient"/>).
 /// </summary>
 public sealed class ChatAPIClientView : IAgentChatClient, ISiteAssistantClient
 {
     /// <summary>
-    /// Takes the client that every member forwards to. The argument is stored as given, without any
-    /// check. If it is null, construction still succeeds, and the first member used throws a
-    /// NullReferenceException.
+    /// Takes the client that every member forwards to. The view owns the client, so disposing the
+    /// view disposes it. The argument is stored as given, without any check. If it is null,
+    /// construction still succeeds, and the first member used throws a NullReferenceException.
     /// </summary>
     public ChatAPIClientView(IChatAPIClient chatAPIClient)
+        : this(chatAPIClient, ownsClient: true)
     {
-        // Set only here, so the view forwards to one instance for its whole life. Dispose also
-        // forwards to it, so disposing the view disposes this client. Any other holder of the same
-        // instance is affected too.
+    }
+
+    /// <summary>
+    /// Takes the client that every member forwards to and states whether the view owns it. The
+    /// argument is stored as given, without any check. If it is null, construction still succeeds,
+    /// and the first forwarding member used throws a NullReferenceException; Dispose on a view that
+    /// does not own the client returns without touching it and so does not throw.
+    /// </summary>
+    /// <param name="chatAPIClient">The client every member forwards to.</param>
+    /// <param name="ownsClient">
+    /// When true, disposing the view disposes <paramref name="chatAPIClient"/>. When false, the view
+    /// leaves the client's lifetime to whoever created it.
+    /// </param>
+    public ChatAPIClientView(IChatAPIClient chatAPIClient, bool ownsClient)
+    {
+        // Set only here, so the view forwards to one instance for its whole life. When the view owns
+        // the client, Dispose also forwards to it, so disposing the view disposes this client and any
+        // other holder of the same instance is affected too. A non-owning view never disposes it.
         ChatAPIClient = chatAPIClient;
+        OwnsClient = ownsClient;
     }
 
     /// <summary>
@@ -39,6 +61,12 @@
     /// the two interfaces. It cannot be changed to point at a different client.
     /// </summary>
     public IChatAPIClient ChatAPIClient { get; }
+
+    /// <summary>
+    /// Whether disposing the view also disposes <see cref="ChatAPIClient"/>. Fixed at construction;
+    /// true for views built with the single-argument constructor.
+    /// </summary>
+    public bool OwnsClient { get; }
 
     /// <inheritdoc />
     public List<ChatMessage> DisplayMessages => ChatAPIClient.DisplayMessages;
@@ -135,6 +163,18 @@
     public Task<PublishResult> CommitChanges(string hostApp, string conversationID, CancellationToken ct = default)
         => ChatAPIClient.CommitChanges(hostApp, conversationID, ct);
 
-    /// <inheritdoc />
-    public void Dispose() => ChatAPIClient.Dispose();
+    /// <summary>
+    /// Disposes the wrapped client when the view owns it; otherwise does nothing, leaving the client
+    /// usable by its other holders. The view keeps forwarding other members either way, and repeated
+    /// calls on an owning view forward every time.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!OwnsClient)
+        {
+            return;
+        }
+
+        ChatAPIClient.Dispose();
+    }
 }
